The texture ids on SetPainting and SetPuzzle are optional, but a bound editor cannot work with that. Assigning 0 to an id that was never given is ignored, so an explicit 0 can only be sent by assigning another value first. Resetting an id raises no notification, so a bound view keeps showing the old value.

Each of the six texture ids should offer a bindable yes/no for whether it is sent, named has_ plus the id's name, readable and settable, with change notifications whenever an assignment alters it. Existing id assignments, resets and the wire format must keep behaving as they do.

Each texture id sits on a nullable ulong field, and that field carries two facts: the number and whether the number was given at all. The public property exposes only the first, because its getter uses GetValueOrDefault and turns null into 0. The second is reachable only through the ShouldSerialize method, which a binding cannot observe and which nobody can assign to. So an editor bound to these messages has no way to show or change whether an id is going to be written.

The awkwardness starts in the setter's guard. It compares the incoming value with the property, not with the nullable field. On a fresh object stage_texture_id reads 0, so assigning 0 compares 0 with 0 and returns; the field stays null and ShouldSerializestage_texture_id still answers false. The only way to get a written 0 today is to assign something else first, say 5, and then 0, which is a trick no user of the class should have to know.

The opposite direction has its own gap. If stage_texture_id is 42 and Resetstage_texture_id runs, the field becomes null and the property reads 0, but the method is a bare field assignment. IsChanged is not set there and no notification goes out, so a bound text box goes on showing 42 while the message no longer contains the id. Assigning 0 does notify, yet it leaves a present 0 and not an absent value.

What I want is a second bindable property beside each id that states presence directly. Its getter tests the nullable field against null, which is the same test the ShouldSerialize method makes, so the two can never disagree. Its setter moves between absent and present and follows the convention of the neighbouring setters: return early on a match, store, set IsChanged, notify.

The tempting shorter route is to make the id setter compare against the nullable field. Then 0 assigned to a fresh object would be stored, since null and 0 differ. But any code that assigns 0 today and counts on the field being left out would start sending an extra field, and whoever receives it may treat a present 0 differently from an absent id. I leave that guard exactly as it is and make an explicit 0 something a caller asks for deliberately.

I also considered having the Reset methods raise notifications. That would help the stale text box, but it changes what every present caller of Reset gets, and it does nothing for the explicit 0. Keeping Reset silent and offering a notifying way to clear through the new property gives editors what they need without surprising code that relies on a quiet reset. The cost is that a binding on the presence flag does not hear about a Reset, just as a binding on the id does not today, and the comment has to say so.

The naming deserves a little care. protobuf-net recognises a companion property whose name ends in Specified and uses it to decide whether a member is written. These members already have ShouldSerialize methods for that, and I do not want two conventions competing on one field. A has_ prefix followed by the id's name avoids the pattern and suits the lower-case underscore names around it. Without a ProtoMember attribute the property is no part of the contract, so no field number is used and the layout of the message does not move.

Turning the flag on has to pick a number, and 0 is the only sensible one, because that is what the property already reads while absent. On a fresh object, setting has_stage_texture_id to true will store 0, ShouldSerializestage_texture_id will answer true, and stage_texture_id will read 0 before and after. Only the flag's own notification goes out, because the visible id has not moved.

Turning it off is different. With stage_texture_id at 42, setting the flag to false will store null, and the id drops from 42 to 0 as far as a reader can tell. So the id needs a notification as well as the flag. I work out before the store whether the id is non-zero and raise its notification only then; a present 0 that becomes absent alters the flag alone. Both notifications come after the store, so a handler reading either property sees the finished state.

The id setters need one addition as well. Assigning 42 to an absent id makes it present, and a check box bound to the flag would stay unticked if only the id were announced. The setter therefore notes whether the field was null before storing and raises the flag's notification after the id's own. Going from 42 to 43 leaves presence alone, so that path raises exactly what it does now. The extra event on a first non-zero assignment is the one thing a present subscriber can notice, and a handler that filters by property name will ignore it.

All six ids get the same treatment: the stage, overlay and reveal textures on one message, and the overlay plus the A and B reveal textures on the other. They share the same nullable field, guard and silent reset, so covering only some would leave an editor with check boxes that work for certain textures and not for others. I repeat the small property body per id, since the nameof arguments and backing fields differ and the surrounding members are already written out one by one.

One limit stays in place on the receiving side. protobuf-net probably fills these members through their setters, and then an incoming explicit 0 meets the unchanged guard and is read as absent. That is how such a message is read today too, so nothing gets worse, but the flag is chiefly of use to whoever composes a message. Lifting that limit would mean altering the guard, which I have already ruled out.

Tests should pin the transitions for each id. A fresh object has the flag false; assigning 0 to the id leaves it false with no event; setting the flag to true makes ShouldSerialize true, keeps the id at 0 and raises one flag notification. Setting the flag to its current value raises nothing. From 42, clearing raises the id and then the flag, while from a present 0 it raises only the flag.

Two more checks guard compatibility. A first assignment of 42 should raise the id followed by the flag, and a later 43 only the id, while Reset should still leave the flag false without any event. On the wire, a message whose flags are never touched should encode to the same bytes as before, and one with a flag set to true on an absent id should carry that field with the value 0. Repeating the cases for the overlay id of both messages is worthwhile, since the two members share a name and a copying slip there would be easy to miss.

@@ -267,11 +267,32 @@
         public ulong stage_texture_id
         {
             get => _stage_texture_id.GetValueOrDefault();
-            set { if (stage_texture_id == value) return; _stage_texture_id = value; IsChanged = true; OnPropertyChanged(nameof(stage_texture_id)); }
+            set { if (stage_texture_id == value) return; bool added = _stage_texture_id == null; _stage_texture_id = value; IsChanged = true; OnPropertyChanged(nameof(stage_texture_id)); if (added) OnPropertyChanged(nameof(has_stage_texture_id)); }
         }
         public bool ShouldSerializestage_texture_id() => _stage_texture_id != null;
         public void Resetstage_texture_id() => _stage_texture_id = null;
         /// <summary>
+        /// Bindable presence flag, offered for every texture id of SetPainting and SetPuzzle. It is
+        /// not a ProtoMember and is never written itself. Setting it to true on an absent id stores
+        /// an explicit 0; setting it to false drops the id from the message. The Reset methods stay
+        /// silent and do not announce a change of this flag.
+        /// </summary>
+        public bool has_stage_texture_id
+        {
+            get => _stage_texture_id != null;
+            set
+            {
+                if (has_stage_texture_id == value) return;
+                // An absent id reads as 0, so the id itself only changes visibly when a non-zero
+                // value is dropped.
+                bool idChanges = stage_texture_id != 0;
+                _stage_texture_id = value ? 0UL : (ulong?)null;
+                IsChanged = true;
+                if (idChanges) OnPropertyChanged(nameof(stage_texture_id));
+                OnPropertyChanged(nameof(has_stage_texture_id));
+            }
+        }
+        /// <summary>
         /// The three texture ids are independent optional fields; any subset may be present on the
         /// wire, and an absent one reads as 0.
         /// </summary>
@@ -279,18 +300,44 @@
         public ulong overlay_texture_id
         {
             get => _overlay_texture_id.GetValueOrDefault();
-            set { if (overlay_texture_id == value) return; _overlay_texture_id = value; IsChanged = true; OnPropertyChanged(nameof(overlay_texture_id)); }
+            set { if (overlay_texture_id == value) return; bool added = _overlay_texture_id == null; _overlay_texture_id = value; IsChanged = true; OnPropertyChanged(nameof(overlay_texture_id)); if (added) OnPropertyChanged(nameof(has_overlay_texture_id)); }
         }
         public bool ShouldSerializeoverlay_texture_id() => _overlay_texture_id != null;
         public void Resetoverlay_texture_id() => _overlay_texture_id = null;
+        public bool has_overlay_texture_id
+        {
+            get => _overlay_texture_id != null;
+            set
+            {
+                if (has_overlay_texture_id == value) return;
+                bool idChanges = overlay_texture_id != 0;
+                _overlay_texture_id = value ? 0UL : (ulong?)null;
+                IsChanged = true;
+                if (idChanges) OnPropertyChanged(nameof(overlay_texture_id));
+                OnPropertyChanged(nameof(has_overlay_texture_id));
+            }
+        }
         [ProtoMember(7, IsRequired = false)]
         public ulong reveal_texture_id
         {
             get => _reveal_texture_id.GetValueOrDefault();
-            set { if (reveal_texture_id == value) return; _reveal_texture_id = value; IsChanged = true; OnPropertyChanged(nameof(reveal_texture_id)); }
+            set { if (reveal_texture_id == value) return; bool added = _reveal_texture_id == null; _reveal_texture_id = value; IsChanged = true; OnPropertyChanged(nameof(reveal_texture_id)); if (added) OnPropertyChanged(nameof(has_reveal_texture_id)); }
         }
         public bool ShouldSerializereveal_texture_id() => _reveal_texture_id != null;
         public void Resetreveal_texture_id() => _reveal_texture_id = null;
+        public bool has_reveal_texture_id
+        {
+            get => _reveal_texture_id != null;
+            set
+            {
+                if (has_reveal_texture_id == value) return;
+                bool idChanges = reveal_texture_id != 0;
+                _reveal_texture_id = value ? 0UL : (ulong?)null;
+                IsChanged = true;
+                if (idChanges) OnPropertyChanged(nameof(reveal_texture_id));
+                OnPropertyChanged(nameof(has_reveal_texture_id));
+            }
+        }
     }
 
     [ProtoContract]
@@ -332,25 +379,68 @@
         public ulong overlay_texture_id
         {
             get => _overlay_texture_id.GetValueOrDefault();
-            set { if (overlay_texture_id == value) return; _overlay_texture_id = value; IsChanged = true; OnPropertyChanged(nameof(overlay_texture_id)); }
+            set { if (overlay_texture_id == value) return; bool added = _overlay_texture_id == null; _overlay_texture_id = value; IsChanged = true; OnPropertyChanged(nameof(overlay_texture_id)); if (added) OnPropertyChanged(nameof(has_overlay_texture_id)); }
         }
         public bool ShouldSerializeoverlay_texture_id() => _overlay_texture_id != null;
         public void Resetoverlay_texture_id() => _overlay_texture_id = null;
+        /// <summary>
+        /// Presence flag with the same rules as the has_ properties of SetPainting: true stores an
+        /// explicit 0 for an absent id, false drops the id.
+        /// </summary>
+        public bool has_overlay_texture_id
+        {
+            get => _overlay_texture_id != null;
+            set
+            {
+                if (has_overlay_texture_id == value) return;
+                bool idChanges = overlay_texture_id != 0;
+                _overlay_texture_id = value ? 0UL : (ulong?)null;
+                IsChanged = true;
+                if (idChanges) OnPropertyChanged(nameof(overlay_texture_id));
+                OnPropertyChanged(nameof(has_overlay_texture_id));
+            }
+        }
         [ProtoMember(5, IsRequired = false)]
         public ulong reveal_texture_id_A
         {
             get => _reveal_texture_id_A.GetValueOrDefault();
-            set { if (reveal_texture_id_A == value) return; _reveal_texture_id_A = value; IsChanged = true; OnPropertyChanged(nameof(reveal_texture_id_A)); }
+            set { if (reveal_texture_id_A == value) return; bool added = _reveal_texture_id_A == null; _reveal_texture_id_A = value; IsChanged = true; OnPropertyChanged(nameof(reveal_texture_id_A)); if (added) OnPropertyChanged(nameof(has_reveal_texture_id_A)); }
         }
         public bool ShouldSerializereveal_texture_id_A() => _reveal_texture_id_A != null;
         public void Resetreveal_texture_id_A() => _reveal_texture_id_A = null;
+        public bool has_reveal_texture_id_A
+        {
+            get => _reveal_texture_id_A != null;
+            set
+            {
+                if (has_reveal_texture_id_A == value) return;
+                bool idChanges = reveal_texture_id_A != 0;
+                _reveal_texture_id_A = value ? 0UL : (ulong?)null;
+                IsChanged = true;
+                if (idChanges) OnPropertyChanged(nameof(reveal_texture_id_A));
+                OnPropertyChanged(nameof(has_reveal_texture_id_A));
+            }
+        }
         [ProtoMember(6, IsRequired = false)]
         public ulong reveal_texture_id_B
         {
             get => _reveal_texture_id_B.GetValueOrDefault();
-            set { if (reveal_texture_id_B == value) return; _reveal_texture_id_B = value; IsChanged = true; OnPropertyChanged(nameof(reveal_texture_id_B)); }
+            set { if (reveal_texture_id_B == value) return; bool added = _reveal_texture_id_B == null; _reveal_texture_id_B = value; IsChanged = true; OnPropertyChanged(nameof(reveal_texture_id_B)); if (added) OnPropertyChanged(nameof(has_reveal_texture_id_B)); }
         }
         public bool ShouldSerializereveal_texture_id_B() => _reveal_texture_id_B != null;
         public void Resetreveal_texture_id_B() => _reveal_texture_id_B = null;
+        public bool has_reveal_texture_id_B
+        {
+            get => _reveal_texture_id_B != null;
+            set
+            {
+                if (has_reveal_texture_id_B == value) return;
+                bool idChanges = reveal_texture_id_B != 0;
+                _reveal_texture_id_B = value ? 0UL : (ulong?)null;
+                IsChanged = true;
+                if (idChanges) OnPropertyChanged(nameof(reveal_texture_id_B));
+                OnPropertyChanged(nameof(has_reveal_texture_id_B));
+            }
+        }
     }
 }
